A call that times out can spoil the calls after it. If the instrument's reply arrives late and no newer request has gone out, the next call returns at once without its own answer, and later calls stay one reply behind. A second caller that is only queueing can also make the call in flight miss its reply and time out. Each call should get the reply to its own request or fail, whatever arrived earlier or is queued behind it. Late, repeated or unknown replies should be ignored. Timeouts, exceptions and telegrams should otherwise stay as they are.

The link matches replies to requests through one number. `Process` stamps the request from `GetNextId`, which increments `_telegram_id`, and the reader asks `IsCurrentTelegramId` whether an incoming response carries that same number. If it does, the reader releases `_responseSemaphore`. The flaw is that `_telegram_id` means "last id handed out", while the reader uses it as "id somebody is waiting for". Those two differ in exactly the awkward moments: after a timeout, and while a second caller is queueing.

The first case is a late reply. Say call 1 takes id 1 and times out, and the reply with id 1 comes in before anyone calls again. `_telegram_id` is still 1, so the check passes and `_responseSemaphore` gains a permit that nobody is waiting for. Call 2 takes id 2, sets `_pendingResponse` to null, sends, and finds that leftover permit immediately. It most likely returns null, because its own reply has not arrived yet. When reply 2 does arrive it releases again, so call 3 meets the same situation, and nothing in the exchange puts the count right.

The second case needs two threads. Call A has id 5 and is in flight. Call B enters `Process` and the very first statement gives it id 6, before it has the request permit. Reply 5 now arrives, is compared with 6 and does not match, so A is never woken and runs into its timeout even though its answer came in time. The existing remark on `Process` presents the early stamping as protection against late replies, but it only helps once a newer id has been taken, and it harms the call already under way. The increment is also unsynchronised there, so two simultaneous callers could even draw the same number.

There is a smaller hole in the reader as well: it stores every response in `_pendingResponse` before looking at the id. An unrelated reply that lands between the wake-up and the `return _pendingResponse` can therefore replace the right answer with a wrong one.

I want the awaited id to be state of its own. `_awaitedId` is a nullable int that holds a value only while a call expects an answer. Null is better than zero as the idle value, because `_telegram_id` starts at 0 and a response that carries id 0 before any request would match it today. The request gets its number once the permit is held, so a queueing caller touches nothing the active call depends on, and `GetNextId` runs for one caller at a time without further locking.

Draining the semaphore before each send would be the shortest repair, but it is not sufficient alone. The reader could compare an id, be suspended while the call times out and a new one begins, and then store the old response and release for the wrong call. So the comparison, the store and the release belong together under `_awaitLock`, and so does the reset that discards old permits and the old response. Accepting a response also sets `_awaitedId` back to null, which means a repeated reply with the same id cannot release twice. Replacing the semaphore with a completion object per request would work too, but it would also mean rebuilding how a failed reader wakes the caller, and that is more than this needs.

The reader failure needs care, because it uses the same semaphore: the field comment says a release also happens when reading fails. Discarding leftover permits could swallow precisely that signal and leave the caller sitting out its timeout. I therefore look at `_readerException` again right after the reset. Assuming the reader stores the exception before it releases, as it should, either this check sees it or the release comes after the reset and wakes the wait.

The reset runs a second time in the `finally`, with null, so a reply arriving after a timeout finds no one expecting it. This does not disturb the result, since the value of `return _pendingResponse` is evaluated before the `finally` clears the field. It precedes the release of the request permit, so the next caller cannot start in between.

With the new lines, late reply 1 meets a null `_awaitedId` and is ignored, and call 2 waits for id 2. In the other example B has no number while it queues, `_awaitedId` remains 5, and reply 5 wakes A. A caller can notice two side effects. A request that is refused because the permit is busy or the reader has already failed no longer gets an id stamped or uses one up. And a reader failure that occurs while a call queues is thrown before its telegram is written.

A test should drive the protocol with fake streams and pin down four things: a late reply followed by a fresh call, a queued second caller while the first reply arrives, a duplicated reply followed by another call, and a reader failure surfacing as its own exception. `ProtobufDevice` constructs this class with a host, a port and a configuration, and that keeps working because no public signature changes.

@@ -52,8 +52,8 @@
         /// </summary>
         private readonly SemaphoreSlim _requestSemaphore = new SemaphoreSlim(1);
         /// <summary>
-        /// Starts at zero. Read releases it when a response with the current id arrives and when
-        /// reading fails.
+        /// Starts at zero. Read releases it when the awaited response arrives and when reading
+        /// fails.
         /// </summary>
         private readonly SemaphoreSlim _responseSemaphore = new SemaphoreSlim(0);
 
@@ -80,9 +80,17 @@
         private volatile EConnectionState _state;
 
         /// <summary>
-        /// The last id handed out. Read compares incoming response ids against it.
+        /// The last id handed out. It changes only while the request permit is held.
         /// </summary>
         private int _telegram_id = 0;
+
+        /// <summary>
+        /// The id Process is waiting for, or null while no response is expected. Guarded by
+        /// _awaitLock.
+        /// </summary>
+        private int? _awaitedId;
+        private readonly object _awaitLock = new object();
+
         public EConnectionState getConnectedState()
         {
             return _state;
@@ -175,9 +183,37 @@
             return ++this._telegram_id;
         }
 
-        private bool IsCurrentTelegramId(int id)
-        {
-            return _telegram_id == id;
+        /// <summary>
+        /// Sets which response is expected next, null for none. Drops the previous response and
+        /// any permit left over on _responseSemaphore.
+        /// </summary>
+        private void SetAwaitedId(int? id)
+        {
+            lock (_awaitLock)
+            {
+                while (_responseSemaphore.Wait(0))
+                {
+                }
+                _pendingResponse = null;
+                _awaitedId = id;
+            }
+        }
+
+        /// <summary>
+        /// Stores the response and wakes Process if it is the awaited one. Late, repeated and
+        /// unknown responses are ignored.
+        /// </summary>
+        private void AcceptResponse(MResponse response)
+        {
+            lock (_awaitLock)
+            {
+                if (_awaitedId == response.Id)
+                {
+                    _awaitedId = null;
+                    _pendingResponse = response;
+                    _responseSemaphore.Release();
+                }
+            }
         }
 
         /// <summary>
@@ -247,14 +283,12 @@
 
 
         /// <summary>
-        /// The id is assigned before any wait, so a call that times out still uses up its id. For
-        /// example, if call 3 times out and call 4 is sent, a late reply with id 3 no longer
-        /// matches and does not wake call 4.
+        /// The id is assigned once the request permit is held, so a queueing call does not disturb
+        /// the one in flight. If call 3 times out, a late reply with id 3 is ignored, whether or
+        /// not call 4 has been sent.
         /// </summary>
         public override MResponse Process(MRequest request, int readTimeout)
         {
-            request.Id = GetNextId();
-
             if (_readerException != null)
             {
                 throw _readerException;
@@ -266,11 +300,20 @@
             {
                 throw new InvalidOperationException("It seems, a request is still pending");
             }
-            // Cleared before sending, so a value left over from an earlier call is not returned.
-            _pendingResponse = null;
 
             try
             {
+                // Set before sending, so that even an immediate reply finds its id expected.
+                request.Id = GetNextId();
+                SetAwaitedId(request.Id);
+
+                // Checked again, because SetAwaitedId may have dropped the permit of a reader that
+                // failed in the meantime.
+                if (_readerException != null)
+                {
+                    throw _readerException;
+                }
+
                 _log.Debug($"send telegram id {request.Id}");
                 // Waited for, so that the next telegram is not written while this one is pending.
                 _responseStream.WriteAsync(new MTelegram { Request = request }).Wait();
@@ -292,6 +335,7 @@
             }
             finally
             {
+                SetAwaitedId(null);
                 _requestSemaphore.Release();
             }
 
@@ -376,12 +420,9 @@
                                 break;
 
                             case MTelegram.PayloadOneofCase.Response:
-                                // Stored even when the id does not match, but only a response with
-                                // the current id wakes the waiting Process.
-                                _pendingResponse = t.Response;
-                                _log.Debug($"telegram id {_pendingResponse.Id} received");
-                                if (IsCurrentTelegramId(_pendingResponse.Id))
-                                    _responseSemaphore.Release();
+                                // Only the awaited response is stored and wakes Process.
+                                _log.Debug($"telegram id {t.Response.Id} received");
+                                AcceptResponse(t.Response);
 
 
                                 break;
